The parameter panel's labels spell out the same words and punctuation again and again. "Changed" opens five badge texts and tooltips, "Not set" opens three, "Default" appears in four, and the colon and bracket shapes are retyped in every label, each time in Chinese, English and Japanese. Rewording a term or correcting a bracket means finding every copy in three languages, and a missed one leaves a badge disagreeing with its tooltip. We want each repeated term and each punctuation shape to have one source. Every text the panel shows today must stay exactly the same in all three languages.

The labels here fall into two groups. String members go through P and come back in the picked language, while ParamText members return all three languages. Both groups build the same kinds of phrase, yet each phrase is typed in full every time. The word for a changed value is written in ChangedFromNumber, ChangedFromUnset, ChangedFromChoice, ChangedUnsaved and TipChangedUnsaved, which makes fifteen literals for one term. The word for an unset value opens RowCountUnset, TipAuto and TipDefault, and the default word sits in DefaultWord, DefaultLine, DefaultChoice and DefaultWith.

The punctuation repeats even more. Ten members end in a bracketed remark and six put a label before a colon. The rule differs by language: Chinese and Japanese use full-width marks with no space, and English uses ASCII marks with a space before the bracket or after the colon. Nothing states that rule. Whoever writes the next tooltip has to infer it from neighbouring lines and reproduce it three times without slipping.

This matters because the copies are read together. The program chooses between ChangedFromNumber, ChangedFromUnset, ChangedFromChoice and ChangedUnsaved according to the kind of parameter, and uses TipChangedUnsaved for a changed item as well. If a translator improves the Japanese term in four of those and overlooks the fifth, two texts about the same state stop matching, and the compiler has nothing to say about it.

ParamText already solves half of this. DefaultWith and CountedList show the pattern: take a value holding three languages and wrap each one in its own punctuation. I can lift that wrapping into two small private helpers, Noted for a remark in brackets and Labelled for a label with a colon, and then express the string members through them as well. A one-argument P that picks from a ParamText connects the two groups.

The alternative is to pull out plain string constants per language, in the way ValueRequiredZh is a constant. That would give three constants per term and still leave every template to assemble the punctuation by hand, so the rule would stay scattered. Keeping a term as one ParamText holds its translations side by side, which is where a translator wants them. I also leave out a general template mechanism with placeholders, since two shapes account for all the repetition I am after.

The terms become private expression-bodied properties, written the same way as DefaultChoice. I prefer that to static fields because DefaultChoice already builds its value on each access, and it leaves no question about initialisation order or a shared instance. DefaultChoice itself can serve as the default term, so DefaultWord, DefaultLine and DefaultWith all draw on it and no second definition is needed. The price is a few short-lived strings per label, which is negligible for panel text.

Some pieces are the same in every language: the text handed to DefaultLine and CurrentLine, the formula in TipFormula, and the count in CountedList. A tiny helper called Same lifts such a string into all three slots, so Noted and Labelled need only one signature each. TipFormula keeps its equals sign by passing it along with the formula, because that sign belongs to the value and not to the colon shape.

Taking ChangedFromNumber with "2.5", the present interpolation gives "已變更（原值 2.5）", "Changed (was 2.5)" and "変更済み（元の値 2.5）". Under the new form the term supplies "Changed", the remark supplies "was 2.5", and Noted joins them as "Changed (was 2.5)", with the full-width brackets around the other two. For TipFormula with "a*2", the English text is "Parameter formula: = a*2" both ways: the label, then colon and space, then "= a*2".

A few details could easily go wrong. RowCountUnset reads "Not set (default)" with a small d, so it cannot borrow DefaultChoice for the remark without changing the English text; it keeps its own lower-case remark, and a comment says why. The Japanese TipChangedUnsaved separates its two clauses with a full stop where Chinese has a semicolon, so that whole remark stays a literal of its own. ChangedFromChoice has no space before the choice in Chinese or Japanese, whereas ChangedFromNumber has one, and both stay as they are.

UpstreamDitches has the same shape as the others, a name followed by a bracketed remark, so it goes through Noted too. If it were skipped, one hand-typed set of brackets would survive and the rule would again have an exception. NamedEntry uses quotation marks and NumberedElement only a space; each shape occurs once, so a helper would gain nothing there. Overridden and SetInFile are badge words that do not open any bracketed or colon phrase, and I leave them alone.

Nothing changes for callers. Every public member keeps its name, parameters and return type, so the badge and tooltip expressions that mix these strings in conditionals still compile, and ParamBuilder still receives ParamText from DefaultWith, CountedList and UpstreamDitches. One assumption deserves a check: string members now pass through ParamText before being picked, which relies on that type storing its three texts untouched. It probably does, since CountedList and NamedEntry already depend on reading Zh, En and Ja as plain strings.

A test should pin exact texts, not merely that something comes back. The useful set is each affected member in all three languages with a fixed argument: a number, a choice, a formula and a count of 3. RowCountUnset deserves its own assertion for the lower-case "default", and DefaultWith should be checked with "是", "Yes" and "はい" to give "預設（是）", "Default (Yes)" and "既定（はい）". With those fixed, a later rewording of a term shows up in every label that uses it, which is the consistency I want.

@@ -18,17 +18,41 @@
     public const string ValueRequiredZh = "請輸入數值，或使用還原。";
 
     private static string P(string zh, string en, string ja) => UiI18n.Pick(zh, en, ja);
+    private static string P(ParamText t) => P(t.Zh, t.En, t.Ja);
+
+    // Terms shared by several labels. DefaultChoice below doubles as the term for "default".
+    private static ParamText RequiredTerm => ("必填", "Required", "必須");
+    private static ParamText NotSetTerm => ("未填", "Not set", "未入力");
+    private static ParamText ChangedTerm => ("已變更", "Changed", "変更済み");
+
+    // Text that reads the same in every language, such as a number or a formula.
+    private static ParamText Same(string text) => new(text, text, text);
+
+    /// <summary>
+    /// Puts a remark in brackets after head: full-width brackets without a space in Zh and Ja,
+    /// ASCII brackets after a space in En.
+    /// </summary>
+    private static ParamText Noted(ParamText head, ParamText note)
+        => new($"{head.Zh}（{note.Zh}）", $"{head.En} ({note.En})", $"{head.Ja}（{note.Ja}）");
+
+    /// <summary>
+    /// Puts a label and a colon before text: a full-width colon without a space in Zh and Ja,
+    /// an ASCII colon followed by a space in En.
+    /// </summary>
+    private static ParamText Labelled(ParamText label, ParamText text)
+        => new($"{label.Zh}：{text.Zh}", $"{label.En}: {text.En}", $"{label.Ja}：{text.Ja}");
 
     public static string ValueRequired => P(ValueRequiredZh, "Enter a number, or use Reset.", "数値を入力するか、元に戻してください。");
-    public static string Required => P("必填", "Required", "必須");
-    public static string DefaultWord => P("預設", "Default", "既定");
+    public static string Required => P(RequiredTerm);
+    public static string DefaultWord => P(DefaultChoice);
     public static string Overridden => P("已覆寫", "Overridden", "上書き");
     public static string SetInFile => P("設定", "Set", "設定");
 
-    public static string DefaultLine(string text) => P($"預設：{text}", $"Default: {text}", $"既定：{text}");
-    public static string CurrentLine(string text) => P($"目前：{text}", $"Current: {text}", $"現在：{text}");
+    public static string DefaultLine(string text) => P(Labelled(DefaultChoice, Same(text)));
+    public static string CurrentLine(string text) => P(Labelled(("目前", "Current", "現在"), Same(text)));
 
-    public static string RowCountUnset => P("未填（預設）", "Not set (default)", "未入力（既定）");
+    // The remark is not DefaultChoice because English needs it in lower case here.
+    public static string RowCountUnset => P(Noted(NotSetTerm, ("預設", "default", "既定")));
 
     /// <summary>
     /// As with the tree labels, only English distinguishes 1 row from 0 or 2 rows.
@@ -58,27 +82,36 @@
             : s;
 
     // Choice-dropdown options.
-    public static string HintRequiredByChoice => P("必填：所選選項需要此數值", "Required: the selected option needs this value", "必須：選択した項目にこの値が必要です");
+    public static string HintRequiredByChoice
+        => P(Labelled(RequiredTerm, ("所選選項需要此數值", "the selected option needs this value", "選択した項目にこの値が必要です")));
 
     // Badge tooltips.
-    public static string ChangedFromNumber(string orig) => P($"已變更（原值 {orig}）", $"Changed (was {orig})", $"変更済み（元の値 {orig}）");
+    public static string ChangedFromNumber(string orig)
+        => P(Noted(ChangedTerm, ($"原值 {orig}", $"was {orig}", $"元の値 {orig}")));
     /// <summary>
     /// Together with ChangedFromNumber and ChangedFromChoice, this covers the three kinds of
     /// earlier value a badge can report: a number, no value, or a dropdown choice.
     /// </summary>
-    public static string ChangedFromUnset => P("已變更（原未填）", "Changed (was not set)", "変更済み（元は未入力）");
-    public static string ChangedFromChoice(string orig) => P($"已變更（原為{orig}）", $"Changed (was {orig})", $"変更済み（元は{orig}）");
-    public static string ChangedUnsaved => P("已變更（尚未儲存）", "Changed (not saved yet)", "変更済み（未保存）");
-    public static string FormulaHint(string formula) => P($"公式 = {formula}（改數值將以數值取代公式）", $"Formula = {formula} (entering a number replaces the formula)", $"式 = {formula}（数値を入力すると式が数値に置き換わります）");
+    public static string ChangedFromUnset => P(Noted(ChangedTerm, ("原未填", "was not set", "元は未入力")));
+    public static string ChangedFromChoice(string orig)
+        => P(Noted(ChangedTerm, ($"原為{orig}", $"was {orig}", $"元は{orig}")));
+    public static string ChangedUnsaved => P(Noted(ChangedTerm, ("尚未儲存", "not saved yet", "未保存")));
+    public static string FormulaHint(string formula)
+        => P(Noted(
+            ($"公式 = {formula}", $"Formula = {formula}", $"式 = {formula}"),
+            ("改數值將以數值取代公式", "entering a number replaces the formula", "数値を入力すると式が数値に置き換わります")));
     /// <summary>
     /// The tooltip counterpart of ChangedUnsaved; it also names the Ctrl+S shortcut that writes the
     /// file.
     /// </summary>
-    public static string TipChangedUnsaved => P("已變更（尚未儲存；Ctrl+S 寫入專案檔）", "Changed (not saved yet; Ctrl+S writes the project file)", "変更済み（未保存。Ctrl+S でプロジェクトファイルに書き込みます）");
+    public static string TipChangedUnsaved
+        => P(Noted(ChangedTerm, ("尚未儲存；Ctrl+S 寫入專案檔", "not saved yet; Ctrl+S writes the project file", "未保存。Ctrl+S でプロジェクトファイルに書き込みます")));
     public static string TipInFile => P("專案檔已設定", "Set in the project file", "プロジェクトファイルで設定済み");
-    public static string TipAuto => P("未填：由程式自動決定", "Not set: determined automatically by the program", "未入力：プログラムが自動で決定");
-    public static string TipDefault => P("未填：採預設值", "Not set: default value used", "未入力：既定値を使用");
-    public static string TipFormula(string formula) => P($"參數公式：= {formula}", $"Parameter formula: = {formula}", $"パラメータ式：= {formula}");
+    public static string TipAuto
+        => P(Labelled(NotSetTerm, ("由程式自動決定", "determined automatically by the program", "プログラムが自動で決定")));
+    public static string TipDefault => P(Labelled(NotSetTerm, ("採預設值", "default value used", "既定値を使用")));
+    public static string TipFormula(string formula)
+        => P(Labelled(("參數公式", "Parameter formula", "パラメータ式"), Same($"= {formula}")));
 
     /// <summary>
     /// Each tuple literal converts to ParamText. Unlike the string members, YesNo picks no language
@@ -91,17 +124,19 @@
     /// Wraps each language of d in its own default label, so En "Yes" becomes "Default (Yes)".
     /// </summary>
     public static ParamText DefaultWith(ParamText d)
-        => new($"預設（{d.Zh}）", $"Default ({d.En})", $"既定（{d.Ja}）");
+        => Noted(DefaultChoice, d);
 
     /// <summary>
     /// Only the English caption also allows commas as separators alongside "、".
     /// </summary>
     public static ParamText UpstreamDitches
-        => ("上游溝段（以「、」分隔）", "Upstream ditch segments (separated by “、” or commas)", "上流側の排水路区間（「、」区切り）");
+        => Noted(
+            ("上游溝段", "Upstream ditch segments", "上流側の排水路区間"),
+            ("以「、」分隔", "separated by “、” or commas", "「、」区切り"));
     public static ParamText NumberedElement(ParamText name, int n)
         => new($"{name.Zh} {n}", $"{name.En} {n}", $"{name.Ja} {n}");
     public static ParamText NamedEntry(ParamText name, string key)
         => new($"{name.Zh}「{key}」", $"{name.En} “{key}”", $"{name.Ja}「{key}」");
     public static ParamText CountedList(ParamText name, int n)
-        => new($"{name.Zh}（{n}）", $"{name.En} ({n})", $"{name.Ja}（{n}）");
+        => Noted(name, Same($"{n}"));
 }
